The shift story treats every change of time as a move. If a shift keeps its start and only runs half an hour longer, the story still says it moved, and the reader has to work out the difference. When the shift is open for cover, a changed time is not mentioned at all, although whoever looks for cover needs it.

The story should say how much longer or shorter a shift became, call it moved only when it really moved, and give the new day and time for open shifts too. Shifts whose time did not change should read as now.

The sentence about this week's change rests on one flag, `timeChanged`, which is true as soon as the shift's start or end differs from the usual one. That flag says that something changed and nothing about what. When nobody was replaced, any true value leads to the same words, "This week the shift moved to", followed by the new day and span. A shift that slid to another day and a shift that merely ends later are told alike.

Take a usual window of Monday 09:00-11:00 and a shift this week of Monday 09:00-11:30, with the same worker. Assuming the day and span helpers print it that way, the present text is "This week the shift moved to Monday 09:00-11:30", plus the name of whoever changed it. Nothing moved: the worker arrives at the usual time and stays half an hour longer. With the new wording the sentence becomes "This week the shift is 30 minutes longer, Monday 09:00-11:30", with ", changed by" and the name after it.

The second gap is in the branch for a shift with no worker. It returns "is open for cover." and never looks at `timeChanged` or at `when`, although both are already computed above it. If the same shift is open because its worker is on leave, the reader learns the reason but not that the time differs this week. That is the moment when the time matters most, since someone has to be found who is free for it. I want that sentence to end "is open for cover on Monday 09:00-11:30 and is 30 minutes longer."

I replace the flag with a small private record, `Change`, which holds whether the window moved and how its length differs in words. A null `Change` means the window is the same, so it also takes over the job of the old flag. The alternative is a second and third boolean next to `timeChanged`, but then each of the three sentences would have to combine them itself, and they could easily drift apart.

The rule for moved needs care. If the start or the end stands still and the length differs, the shift only grew or shrank. If both ends differ, it moved, and it may have changed its length as well. A shift that goes from 09:00-11:00 to 10:00-11:00 on the same day is therefore "1 hour shorter", not moved. One that goes to 10:00-12:30 has moved and is 30 minutes longer, and the sentence says both. The comparison still uses full `DateTime` values, so a change of date alone still counts as a move and keeps today's wording.

Next is the question of which window to measure against. For a shift with a usual pattern I use the usual window, even when the replaced worker left a window of their own. The sentence starts with "This week" exactly when there is a usual pattern, and that pattern is probably told in a sentence right beside it, so "longer" must mean longer than usual. Measuring against the vacated window there would give a figure that contradicts what the reader has just read.

Without a usual pattern, the only earlier window is the one the replaced worker had, and `WasBooked` already answers that question. Its last line falls back to the shift's own start and end when there is no usual one, so the comparison then finds no change and the text gains nothing. If nobody was replaced either, `Before` returns the shift's own window for the same reason. The final branch still returns null in that case, just as the old flag did by requiring a usual pattern.

The sentence for a covered shift keeps its shape. Today it repeats the day and time when `timeChanged` holds or when `VacatedStart` is set, and I keep that condition with `change != null` in place of the flag. The two agree: with a usual pattern they test the same thing, and without one a difference can only come from a vacated window, where `VacatedStart` is set anyway. The comment above that line says the time is repeated only when it differs, which is not quite what the condition does, so I reword it while I am there.

What is new for a covered shift is the length, placed after "instead". A shift with the usual window of 09:00-11:00 that a colleague takes from 09:00 to 11:30 now ends "on Monday 09:00-11:30 instead and is 30 minutes longer", and then ", booked by" and the name. Putting the length before "instead" would split the phrase, and a separate sentence would give the reading one more line, which I do not want, because the list of lines has a meaning for whoever shows it.

The phrase that introduces the name needs one adjustment. ", by" works straight after "moved to" and a time, but "is 30 minutes longer, by" and a name can be misread as part of the measure. Whenever a length is told in the sentence without a replacement, I therefore use ", changed by". A pure move keeps ", by", so its text stays exactly as it is.

The length itself is counted in whole minutes and written as hours and minutes, with the singular handled: "1 hour shorter", "1 hour 15 minutes longer", "2 hours shorter". If two windows differ in length by less than a minute, there is no sensible figure to print, so the length is null. I then treat the change as a move, which means such a shift keeps the sentence it has today instead of reading "the shift is , Monday". That is why `moved` is true whenever the length is null.

For callers, nothing changes in the signatures. The visit appointment view shows `DetailStory.Lines` when its count is above zero, and the count is not affected, because each branch still returns a sentence in the cases where it did before and null where it did before. Only the wording differs, and only for shifts whose time changed. The detail head uses `DetailStory.InPlaceOf`, which I leave alone. Its text names the replaced shift rather than the change, so a length there would be out of place.

One assumption remains to be checked: that the usual start and end are already laid onto the week of the shift. The old flag depended on that as well, since it compared full values, so it probably holds. Clock changes are another limit: the subtraction works on the values as they stand, so a night shift across such a change would be measured by the clock face. That matches the span the reader sees, and I accept it.

Tests should pin the sentence for a later end, for an earlier end with the hour in the singular, and for a move without a change of length, which must stay word for word as it is. They should also cover a move with a change of length, and an open shift both with and without a changed time, where the second must still end "is open for cover." Two further cases deserve a place: a replaced worker whose vacated window differs from the usual one, to show that the usual one is the measure, and a vacated window with no usual pattern at all.

@@ -10,6 +10,12 @@
     private sealed record Cause(string Text, string Verb, bool Dated);
 
     /// <summary>
+    /// How a shift's window differs from the one before: whether it moved, and its
+    /// change of length, e.g. "30 minutes longer", or null when it is as long as it was.
+    /// </summary>
+    private sealed record Change(bool Moved, string? Length);
+
+    /// <summary>
     /// "In place of Ann's shift, Monday 09:00-11:00 (Ann is on leave)", or null
     /// when the detail has no one to stand in for, or no story at all.
     /// </summary>
@@ -36,6 +42,9 @@
     /// <summary>
     /// The story as the reading shows it: one line, or two where the shift
     /// was booked and later changed, or none.
+    ///
+    /// A changed time is told with how much longer or shorter the shift became,
+    /// also while the shift is open for cover.
     ///
     /// Empty when there is no story.
     /// </summary>
@@ -83,10 +92,10 @@
         ApptStoryDto s = d.Story;
 
         string when = $"{DetailWords.Day(c.Start)} {RosterView.Span(c.Start, c.End)}";
-        // Comparing full DateTimes means a change of date alone also counts as a time change.
-        bool timeChanged = s.Usual != null && (s.Usual.Start != c.Start || s.Usual.End != c.End);
-
         string? who = Replaced(d);
+        Change? change = Compare(Before(d, who), (c.Start, c.End));
+        string length = change?.Length == null ? "" : $" and is {change.Length}";
+
         if (who != null)
         {
             string subject = c.Clients.Count == 1 && c.OtherClients == 0
@@ -103,21 +112,31 @@
             // than taken over.
             if (c.WorkerId == null)
             {
-                return Upper($"{wk}{given}{subject} is open for cover.");
+                // Whoever looks for cover needs the changed time, so it is told here too.
+                string at = change == null ? "" : $" on {when}";
+                return Upper($"{wk}{given}{subject} is open for cover{at}{length}.");
             }
 
-            // The day and time are repeated only when they differ from the usual or vacated
-            // window.
-            string moved = timeChanged || c.VacatedStart != null ? $" on {when}" : "";
-            return Upper($"{wk}{given}{subject} is with {c.WorkerName}{moved} instead{By(", booked by ", s.ChangedBy, s.ChangedOn)}.");
-        }
-
-        if (!timeChanged)
-        {
-            return null;
-        }
-
-        return $"This week the shift moved to {when}{By(", by ", s.ChangedBy, s.ChangedOn)}.";
+            // The day and time are repeated when they changed, and always when a worker left
+            // the shift.
+            string moved = change != null || c.VacatedStart != null ? $" on {when}" : "";
+            return Upper($"{wk}{given}{subject} is with {c.WorkerName}{moved} instead{length}{By(", booked by ", s.ChangedBy, s.ChangedOn)}.");
+        }
+
+        if (change == null)
+        {
+            return null;
+        }
+
+        // A shift that kept its start or its end did not move, it only grew or shrank.
+        if (!change.Moved)
+        {
+            return $"This week the shift is {change.Length}, {when}{By(", changed by ", s.ChangedBy, s.ChangedOn)}.";
+        }
+
+        // "30 minutes longer, by Ann" could be misread, so a told length takes the fuller lead.
+        string lead = change.Length == null ? ", by " : ", changed by ";
+        return $"This week the shift moved to {when}{length}{By(lead, s.ChangedBy, s.ChangedOn)}.";
     }
 
     /// <summary>
@@ -153,6 +172,60 @@
         return u == null ? (c.Start, c.End) : (u.Start, u.End);
     }
 
+    /// <summary>
+    /// The window a change is measured against: the usual one if there is one, since
+    /// "this week" is told against it, else the one the replaced worker had, else
+    /// this shift's own window, which means no change.
+    /// </summary>
+    private static (DateTime From, DateTime To) Before(ApptShiftDetailDto d, string? who)
+    {
+        ApptUsualDto? u = d.Story?.Usual;
+        if (u != null)
+        {
+            return (u.Start, u.End);
+        }
+
+        return who == null ? (d.Card.Start, d.Card.End) : WasBooked(d, who);
+    }
+
+    /// <summary>
+    /// What became of the window, or null when it is the same.
+    /// </summary>
+    private static Change? Compare((DateTime From, DateTime To) before, (DateTime From, DateTime To) now)
+    {
+        // Comparing full DateTimes means a change of date alone also counts as a time change.
+        if (before == now)
+        {
+            return null;
+        }
+
+        string? length = Longer((now.To - now.From) - (before.To - before.From));
+        // With no length to tell, the change can only be told as a move.
+        bool moved = length == null || (before.From != now.From && before.To != now.To);
+        return new Change(moved, length);
+    }
+
+    /// <summary>
+    /// "1 hour 15 minutes longer" or "30 minutes shorter", or null below a whole minute.
+    /// </summary>
+    private static string? Longer(TimeSpan more)
+    {
+        int minutes = (int)more.Duration().TotalMinutes;
+        if (minutes == 0)
+        {
+            return null;
+        }
+
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        string much = hours == 0 ? Count(rest, "minute")
+            : rest == 0 ? Count(hours, "hour")
+            : $"{Count(hours, "hour")} {Count(rest, "minute")}";
+        return $"{much} {(more > TimeSpan.Zero ? "longer" : "shorter")}";
+    }
+
+    private static string Count(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
+
     private static Cause? Why(ApptShiftCardDto c, string who)
     {
         // OpenWhy is read only for the worker who left, and must begin with that name and a space,
